Road2, the roadway keyed in by PIs from station 10, is only checked for its name, IDs and start station. Nothing confirms where its curve falls, how offsets map on it, or which grades it gives. A regression in PI-entered roads would therefore go unnoticed.

The suite builds two roadways in one file. Road1 is keyed in by segments and gets a thorough workout: station and offset round trips on the line and the arc, grades from the VAL, stepping and equations. Road2 is entered by PIs, a POB at N0 E0 with station 10, a PI at N200 E0 with radius 50, and an end at N200 E200. It only appears where the roadway list, GetRoadAlignmentFromLine and SetActiveRoadAlignment report its name, RoadID, HalID and start station. The Activate helper already takes a road index, but every caller passes the default 0, so no test places a point on the PI-built alignment.

I want one new test that activates the second roadway and checks its geometry. Its expected values come from the PIs, not from the implementation. The corner turns 90°, so with R 50 the tangent length is 50 · tan 45° = 50. The curve therefore starts 150 m from the POB, at station 160, and runs 25π to about 238.54. The road then runs 150 m east, so it ends at that value plus 150. To keep those stations readable I add a constant for Road2's curve end beside ArcEnd and LowPoint, built the same way with Math.Round to 6 places.

The test reuses the Road1 pattern of GetOffsetLoc followed by GetStationOffsetOfPoint. It covers both tangents so that the direction of "right" is pinned on each. On the northbound line, station 60 with offset 5 should give E5 N50, because right of north is east. On the eastbound line, station arc end + 50 with offset 5 should give E100 N195: the curve leaves the PI 50 m east at E50 N200, so 50 m further is E100, and right of east is south. Both must map back to the same station and an offset of 5. The start point should carry the VAL's 50 as its elevation, just as Road1's start takes 100.

For the grade, Road2's VAL is a single straight grade from 50 at station 10 to 60 at station 400. At station 60 it should therefore give 50 + 10 × 50 / 390 ≈ 51.282. Checking this through GetGradeFromSurface shows the document reads the second roadway's VAL and not Road1's, which would give roughly 99 to 100 here. The test closes the document like the others. Nothing else in the file changes.

@@ -31,6 +31,10 @@
 
         // the low point of the VAL's parabola (from 210 to 290, grades -0.02 and 1/170)
         private static readonly double LowPoint = Math.Round(210.0 + 80.0 * 0.02 / (0.02 + 1.0 / 170.0), 6);
+
+        // Road2's 90° corner at N200 E0 with R 50 has tangents of 50, so its curve runs from
+        // station 160 to 160 + 25π ≈ 238.54.
+        private static readonly double Road2ArcEnd = Math.Round(160.0 + 25.0 * Math.PI, 6);
 
         /// <summary>
         /// Keys in and saves Road1 (from E1000 N5000 at station 100: 100 m east, then a quarter circle
@@ -223,6 +227,27 @@
         }
 
         [Fact]
+        public void TheSecondRoadwayFollowsItsPIs()
+        {
+            IGCAlignment alignment = Activate(SaveRoads(), out ProDocument document, 1);
+            Assert.Equal(("Road2", 10.0, Math.Round(Road2ArcEnd + 150.0, 6)), (alignment.Name, alignment.StartStationPoint.Station, Math.Round(alignment.EndStationPoint.Station, 6)));
+            Assert.Equal((0.0, 0.0, 50.0), Round(alignment.StartStationPoint.Point));
+            // Right of the north-heading line is east; right of the east-heading one is south.
+            foreach ((double station, double x, double y) in new[] { (60.0, 5.0, 50.0), (Road2ArcEnd + 50.0, 100.0, 195.0) })
+            {
+                Assert.True(alignment.GetOffsetLoc(new StationPoint(null, station), 5.0, out NLLocation loc, out _));
+                Assert.Equal((x, y), (Math.Round(loc.x, 6), Math.Round(loc.y, 6)));
+                Assert.True(alignment.GetStationOffsetOfPoint(loc, out StationPoint found, out double offset, false));
+                Assert.Equal((Math.Round(station, 6), 5.0), (Math.Round(found.Station, 6), Math.Round(offset, 6)));
+            }
+            // The VAL rises 10 m over 390 m, so 50 m along it the elevation is 50 + 500 / 390.
+            Assert.True(alignment.GetOffsetLoc(new StationPoint(null, 60.0), 0.0, out NLLocation centre, out _));
+            Assert.True(document.GetGradeFromSurface(centre, 0.0, ShapeOffsetType.NormalOffset, out double grade));
+            Assert.Equal(50.0 + 500.0 / 390.0, grade, 9);
+            document.CloseDocument();
+        }
+
+        [Fact]
         public void CrossSectionsOfARoadWithoutTemplatesAreEmpty()
         {
             IGCAlignment alignment = Activate(SaveRoads(), out ProDocument document);
